Translating all subject languages in the edit window is all or nothing. If one language fails, those after it are never tried, and the message does not say which language broke. An empty result wipes the text already there, and the wait shows only a fixed text.

Each language should be attempted on its own. The window should show which language is in progress and how many there are, keep the old text where translation fails, and list the failures at the end. Closing the window should stop the remaining work silently. While a run is active, a second run and the language settings should be unavailable.

The heart of the problem is the loop at the end of Translate. It walks the flagged entries other than en_US and assigns the translator's answer straight to item.Key.Value. Nothing in the loop catches anything, so an exception from one call leaves the loop and ends the whole run. ThreadProxy then hands CallbackMethod a result with HasError set, and the user gets obj.Error.Message, which carries no locale unless the translator happened to include one.

Take an example with en_US "Red Dress" and the targets ru_RU, es_ES and pt_BR, where the es_ES call throws an exception whose message is "timeout". Under the present lines ru_RU is filled, es_ES and pt_BR stay as they were, and the message box says "timeout". The user cannot tell that pt_BR was never attempted. Under the new lines all three are tried, ru_RU and pt_BR are filled, and the box lists one failure, "es_ES：timeout", under a heading saying that the old content was kept.

The second weakness is quieter. The answer is assigned whatever it is, so a blank answer replaces good text. If es_ES holds "Vestido rojo" and the translator returns an empty string, the present loop leaves es_ES empty and reports success. I treat a null or whitespace result as a failure of that locale: "Vestido rojo" stays and the list gets an es_ES line saying that no translation came back.

I put the work for one locale in its own method, TranslateSubject, with the try around the translator call only. LocaleTransitionMethod.Convert sits inside that try as well, so a locale name it cannot map costs only that locale. The assignment to target.Value stays outside, because an error there would be a fault in the program rather than a failed translation, and it should still reach the callback as it does now.

The step before the loop is different. When the en_US text is not plain ASCII it is first translated, and every target depends on that outcome. If that step throws, there is nothing sensible to continue with, so I leave it to travel through obj.HasError with its own message. The source text and the language arguments passed for each target also stay exactly as they are; how ASCII text is labelled for the translator is a separate question.

An alternative would be to collect exceptions and throw one combined error from Translate, which would reuse the HasError branch. I prefer a FailedLocales list, because a partly successful run is not an error of the worker, and the callback can then word the two cases differently. The list is cleared at the top of Translate, before the check for more than one flagged entry, so a run that has nothing to do cannot repeat the failures of the run before it.

For progress, the view model raises TranslateProgress with the locale name, its position and the total. In the example the window shows "正在翻译 ru_RU（1/3）", then es_ES with 2/3, then pt_BR with 3/3. Until the first target starts, the existing "正在翻译" remains, which covers the preparatory step. The total counts only the targets, so I collect them into a list before looping instead of filtering inside the foreach.

The event fires on the worker, while ProgressMessage belongs to the window, so the handler goes through Dispatcher.BeginInvoke. That makes ordering a concern: a queued progress text could run after CallbackMethod has cleared the message. The handler therefore checks _isTranslating when it actually runs, and CallbackMethod drops that flag first. I pass Translate to ThreadProxy.Execute exactly as today, without a progress argument, so I do not have to rely on any other overload of Execute.

Closing the window needs its own treatment. The product control opens this window with ShowDialog, and today nothing in the loop notices when the window goes away. The worker goes on calling the translator and writing into entries, and a late failure pops up a message for a window that is gone. Save probably hands those same entry objects to the product, so late writes could even alter a product after it was saved. OnClosed catches Save, Cancel and the close button alike, which is why I put the stop there and not in each click handler.

Stopping is cooperative. The loop checks the flag before each locale, and TranslateSubject checks it again after the call returns, so an answer that was in flight when the window closed is dropped. The call itself is not interrupted; at most one request finishes for nothing. The flag is volatile because the UI thread sets it and the worker reads it. A very narrow gap remains between the last check and the assignment, and I accept that rather than add a lock.

After a stop, CallbackMethod still resets the progress state but returns before showing anything, errors included. That is a deliberate change from now, when an error after closing still raises a box. The flag is never reset, since a closed window cannot be shown again and its view model goes with it.

Two other actions conflict with a run. Starting Translate twice would let two workers write the same entries and the same failure list, so a click during a run is ignored. The language settings link is worse: Load reads the changed locale list and would swap the entries while the worker keeps filling the old ones, so those results would vanish. I refuse it with a short message and do not queue it. The progress bar may already block the mouse in practice, but that has to be checked, and the guards cost little.

One case becomes noisier. If the en_US text is empty, it passes the ASCII check and each target is still requested. If the translator answers with blanks, every target is now listed as failed, whereas today the blanks are written over the existing texts without a word. Keeping the texts is clearly better, and the listing is truthful, so I add no special path for it.

Tests should pin down four things: a throwing second target does not keep the third from being filled; a blank answer leaves the old value and yields one failure line; a stop raised during a call prevents that write and every later one; and a clean run after a failed one reports no failures. The view model is private and the translator is constructed inside the method, so an automated test would need a seam for it. Until one exists, these are worth walking through by hand, along with closing the window in the middle of a run.

@@ -3,8 +3,10 @@
  * translation. The private ViewModel builds a dictionary of locale entries, each flagged true. The
  * en_US entry comes first, then one entry for each locale held under the SubjectLocaleTransition
  * setting key. The window binds to this dictionary through DataContext. Translate runs on a worker
- * through ThreadProxy and writes results into the entries' values; Save copies flagged entries
- * back to the product. The popup button next to a text box translates just that field, from
+ * through ThreadProxy, one locale at a time: it reports each locale as it starts, writes results
+ * into the entries' values and collects the locales that fail without giving up on the others.
+ * Closing the window stops it before the next locale. Save copies flagged entries back to the
+ * product. The popup button next to a text box translates just that field, from
  * Chinese to Russian.
  */
 using System;
@@ -31,16 +33,27 @@
     public partial class EditSubject : BaseWindow
     {
         private ViewModel _viewModel;
+        /// <summary>
+        /// True from the click on Translate until CallbackMethod runs; used on the UI thread only.
+        /// </summary>
+        private bool _isTranslating;
         public EditSubject(Entity.AliProduct aliProduct)
         {
             InitializeComponent();
             // The one ViewModel instance serves both the XAML bindings and the event handlers
             // below, so both see the same SubjectList.
             this.DataContext = _viewModel = new ViewModel(aliProduct);
+            _viewModel.TranslateProgress += ViewModel_TranslateProgress;
         }
 
         private void Translate_Click(object sender, RoutedEventArgs e)
         {
+            // Two runs at once would write into the same entries.
+            if (_isTranslating)
+            {
+                return;
+            }
+            _isTranslating = true;
             // The progress state is raised before the background work starts, and CallbackMethod
             // lowers it again whether the work succeeds or fails.
             IsShowProgressBar = true;
@@ -52,14 +65,44 @@
 
         private void CallbackMethod(ThreadProxyCallbackResult obj)
         {
+            _isTranslating = false;
             IsShowProgressBar = false;
             ProgressMessage = "";
-            // Success needs no extra step, because Translate has already written into the
-            // CommonModel entries in place.
+            // Once the window is closed nobody waits for the outcome, so nothing is shown.
+            if (_viewModel.IsStopped)
+            {
+                return;
+            }
+            // Translated texts need no extra step, because Translate has already written them into
+            // the CommonModel entries in place.
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
             }
+            else if (_viewModel.FailedLocales.Any())
+            {
+                MessageBoxHelper.ShowMessage("以下语言翻译失败，已保留原内容：" + Environment.NewLine + string.Join(Environment.NewLine, _viewModel.FailedLocales));
+            }
+        }
+
+        private void ViewModel_TranslateProgress(string locale, int index, int total)
+        {
+            // The event comes from the worker, so the window is updated through its Dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A queued update may run after CallbackMethod has already cleared the message.
+                if (_isTranslating)
+                {
+                    ProgressMessage = string.Format("正在翻译 {0}（{1}/{2}）", locale, index, total);
+                }
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Save, Cancel and the close button all end here.
+            _viewModel.StopTranslate();
+            base.OnClosed(e);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -79,6 +122,12 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // Load would replace the entries that the running translation is still filling.
+            if (_isTranslating)
+            {
+                MessageBoxHelper.ShowMessage("正在翻译，请完成后再设置语言");
+                return;
+            }
             // Passing the same SettingKey lets the configuration window edit the locale list that
             // Load reads.
             LanguagesConfiguration window = new LanguagesConfiguration(_viewModel.SettingKey);
@@ -142,6 +191,23 @@
             /// </summary>
             public GTA.Entity.SettingKeys SettingKey = GTA.Entity.SettingKeys.SubjectLocaleTransition;
             private bool _isWaiting;
+            // Set on the UI thread and read by the worker.
+            private volatile bool _isStopped;
+
+            /// <summary>
+            /// Raised on the worker before each locale: locale name, position from 1, total.
+            /// </summary>
+            public event Action<string, int, int> TranslateProgress;
+
+            /// <summary>
+            /// One line per locale that the last Translate could not fill, with the reason.
+            /// </summary>
+            public List<string> FailedLocales { get; } = new List<string>();
+
+            public bool IsStopped
+            {
+                get { return _isStopped; }
+            }
            
             /// <summary>
             /// Each key's Name is a locale and its Value is the subject text; the bool marks the
@@ -277,6 +343,7 @@
 
             public void Translate()
             {
+                FailedLocales.Clear();
                 // More than one flagged entry is required, meaning en_US plus at least one target;
                 // with en_US alone nothing is translated.
                 if (SubjectList.Where(o => o.Value).Count() > 1)
@@ -292,17 +359,55 @@
                         str = new TranslatorBLL(AppContext.CurrentShop, AliProduct.ProductId).Translate(str, LanguagesEnum.Chinese, LanguagesEnum.Russian, null);
                     }
 
-                    foreach (var item in SubjectList)
-                    {
-                        if (item.Value && item.Key.Name != Locale.en_US.ToString())
+                    var targets = SubjectList.Where(w => w.Value && w.Key.Name != Locale.en_US.ToString()).Select(s => s.Key).ToList();
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        if (_isStopped)
                         {
-                            // Only the CommonModel's Value changes, not the dictionary, so the
-                            // foreach keeps going; Convert maps the locale name to the target
-                            // language.
-                            item.Key.Value = new TranslatorBLL().Translate(str, LanguagesEnum.Russian, LocaleTransitionMethod.Convert(item.Key.Name), null);
+                            return;
                         }
-                    }
-                }
+                        TranslateProgress?.Invoke(targets[i].Name, i + 1, targets.Count);
+                        TranslateSubject(targets[i], str);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes a running Translate end before its next locale and drop a pending result.
+            /// </summary>
+            public void StopTranslate()
+            {
+                _isStopped = true;
+            }
+
+            /// <summary>
+            /// Fills one entry; on failure its text stays and the locale goes to FailedLocales.
+            /// </summary>
+            private void TranslateSubject(CommonModel target, string source)
+            {
+                string result;
+                try
+                {
+                    // Convert maps the locale name to the target language.
+                    result = new TranslatorBLL().Translate(source, LanguagesEnum.Russian, LocaleTransitionMethod.Convert(target.Name), null);
+                }
+                catch (Exception ex)
+                {
+                    FailedLocales.Add(target.Name + "：" + ex.Message);
+                    return;
+                }
+
+                // The window may have been closed while the call was pending.
+                if (_isStopped)
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    FailedLocales.Add(target.Name + "：没有返回译文");
+                    return;
+                }
+                target.Value = result;
             }
         }
 
